The check-mode thumbnail tiles can only be used with the mouse. A user reviewing a long grid of crops cannot step from one tile to the next, cannot select or clear a tile, and cannot open the full-file view without clicking. Nothing shows which tile the keyboard is on either. The tiles should work from the keyboard. The arrow keys should move between neighbouring tiles, including up and down between rows. Space should toggle selection exactly as a click does. Enter should open the full-file view as a double click does. The focused tile should be clearly marked, and that includes deleted tiles.

Today the tile listens to mouse events only. The constructor wires Click on the picture box, both captions and the control itself to PictureBox1_Click. It also wires DoubleClick on the two captions to label_name_double_click. There is no key handling and nothing is painted to show focus. A user who tabs into the grid lands on a tile that looks exactly like every other tile. From there, pressing an arrow, Space or Enter does nothing useful for this control.

The pieces the keyboard needs already exist; they are just tied to mouse paths. Selection is the toggle in PictureBox1_Click. That handler flips UserSelected, relies on the setter to drop a true value on a deleted tile, and then reports UserDataSource through UserClickAction. Opening the view is label_name_double_click, which builds the modal dialog and calls UserDataChange when it closes. So most of the work is routing keys to those two behaviours and adding focus movement and a focus cue.

I pull the toggle and the report into a small private ToggleSelection and call it from both the click handler and the Space key. Keyboard selection then reaches the owning panel through the same UserClickAction call, in the same order, and the owner cannot tell a key from a click. The Mono quick-click logic and the arming of _labelClickTime stay in the click handler. They concern mouse timing only. A handled Space or Enter does reset _labelClickTime to MinValue. Without that, a caption click, then Space, then a second caption click within the double-click time would open the view even though a keystroke came between the clicks. I update the field's comment to say so.

Enter calls label_name_double_click(this, EventArgs.Empty). That method never looks at its sender; it reads UserDataSource and label_name.Text. So passing the tile itself is safe. An unbound tile still ends in that method's own catch and log, as a double click on an unbound tile does today.

To receive arrows, Space and Enter, the control overrides IsInputKey and returns true for exactly those six unmodified key values. Otherwise the arrows would be taken as dialog navigation, and Enter would go to a form's accept button before OnKeyDown ever saw it. Holding Enter back from the accept button is a visible change, but only while a tile has focus, and inside the grid opening the tile is the sensible meaning. Keys with modifiers fall through to the base class. OnKeyDown returns early on any modifier, so Shift+Arrow or Ctrl+Space keeps its usual handling. I wrap the key handling in the same try/catch-and-LogHelper pattern the click handler uses, because UserClickAction is caller code and may throw.

For Left and Right I use Parent.SelectNextControl with tabStopOnly true and wrap false. The tiles are probably laid out in tab order inside a flow panel, so this walks them in reading order, and at either end of the grid nothing happens. I considered doing the horizontal step by geometry as well. Tab order already matches the flow order, though, and SelectNextControl also skips tiles that cannot take focus.

Up and Down have no ready equivalent, so I find the target by geometry among the sibling tiles. The tiles differ in size, because each one is sized by the crop and by CheckModeConfig.Instance.ImageScale. So comparing centres is unreliable. In a top-aligned row, a tall tile's centre can lie below a short neighbour's centre. Instead, a candidate for Down must start at or below this tile's bottom, with item.Top >= this.Bottom. A candidate for Up must end at or above this tile's top, with item.Bottom <= this.Top. Among the candidates I take the smallest vertical gap, then the smallest horizontal distance between centres. Tiles in the next row share one gap, so the nearest column wins, and rows further away have larger gaps and lose. If nothing qualifies, focus stays where it is.

As an example, suppose a tile bound to a 120 by 80 crop with ImageScale 1.5 and file names shown. It gets a 180 by 120 picture, and the code makes the control 180 wide and 149 tall. Say it sits at Left 3, Top 3, so its Bottom is 152. Below it, tiles sit at Left 3 and Left 189 with Top 158. Today Down does nothing. With the new logic both lower tiles qualify, because 158 >= 152, and both have a gap of 6. Centre distances are 0 and 186, so focus goes to the tile at Left 3. Pressing Up from that tile finds Bottom 152 <= 158 and comes straight back.

Only siblings of this type that are visible and can be selected count as candidates. A hidden tile or a disabled one is never chosen. When focus moves I ask a scrollable parent to scroll the new tile into view. Otherwise focus could move down a long list while the view stays put.

Clicking a tile now also gives it focus, so the keyboard carries on from the tile the user last touched. I place the focus call before the Mono quick-click branch, so a quick caption click that opens the view also focuses the tile, and focus returns there when the dialog closes. The existing test that clicks a caption and asserts UserSelected is unaffected, because the toggle and the report are unchanged.

For the cue I do not reuse BorderStyle or the caption colours. Selection already owns the single border and the green captions, and deletion owns the red. A second meaning on those would make "focused" and "selected" look the same. Instead a dotted focus rectangle is drawn with ControlPaint. On a live tile the picture box covers nearly the whole control, so the rectangle is drawn in the picture box's Paint handler over the crop. A deleted tile hides pictureBox1 and shows its red BackColor. There, OnPaint of the control draws the rectangle against ForeColor and BackColor, and I extend the comment in UserHasDelete to say the cue moves to that background. OnGotFocus and OnLostFocus call Invalidate(true), so both surfaces repaint when focus changes.

Space on a deleted tile behaves exactly like a click on one. The setter drops true, the tile stays unselected, and UserClickAction still fires with the bound data, so the owner keeps getting the same notification. Enter on a deleted tile opens the view just as a caption double click does today. I leave the setters' colour logic alone, since nothing in this task concerns it.

The constructor explicitly marks the control selectable and a tab stop. Those are probably the defaults already, but the keyboard behaviour depends on them, so I state them. The header comment and the summary on label_name_double_click get a sentence each about the keys, so the file's description matches what it does.

A test should pin down several behaviours. Space on a focused, unselected tile selects it and calls UserClickAction once, and a second Space clears it. Space on a deleted tile leaves UserSelected false but still reports. Down from a tile picks the nearest tile in the next row, not one two rows away or one in the same row. Right at the last tile leaves focus in place. A caption click, then a Space, then a quick second caption click toggles again instead of opening the dialog.

@@ -5,6 +5,9 @@
  * UserClickAction. A double click, or two quick clicks on a caption, opens a modal view of the
  * whole file, and closing that view calls UserDataChange. A deleted tile hides its image, turns
  * red and refuses selection until the flag is cleared.
+ * The tile also works from the keyboard: the arrow keys move focus to neighbouring tiles, Space
+ * toggles selection like a click and Enter opens the full-file view like a double click. The
+ * focused tile shows a dotted focus rectangle.
  */
 using FormHelper;
 using FormHelper.Dto;
@@ -29,8 +32,9 @@
         /// </summary>
         private readonly object _read_file_lock = new object();
         /// <summary>
-        /// Time of the last click on a caption. MinValue means the last click landed elsewhere or
-        /// none has happened, so it can never count as the first half of a double click.
+        /// Time of the last click on a caption. MinValue means the last click landed elsewhere, a
+        /// key has been handled since, or none has happened, so it can never count as the first
+        /// half of a double click.
         /// </summary>
         private DateTime _labelClickTime = DateTime.MinValue;
 
@@ -44,6 +48,11 @@
             this.label_name.DoubleClick += label_name_double_click;
             // Only the captions react to double clicks; the picture itself only selects.
             this.label_size.DoubleClick += label_name_double_click;
+            // The tile takes keyboard focus so it can be walked with the arrow keys, selected with
+            // Space and opened with Enter; the picture box draws the focus cue over the crop.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.pictureBox1.Paint += PictureBox1_Paint;
         }
 
 
@@ -56,6 +65,10 @@
             set;
         }
 
+        /// <summary>
+        /// Opens the full-file view. Reached by a double click on a caption, by two quick caption
+        /// clicks, or by Enter on the focused tile; the sender is not used.
+        /// </summary>
         private void label_name_double_click(object sender, EventArgs e)
         {
             try
@@ -139,7 +152,8 @@
             set
             {
                 this._has_delete = value;
-                // With the picture hidden, the red back colour shows in its place.
+                // With the picture hidden, the red back colour shows in its place, and a focused
+                // tile draws its focus cue on that background instead of on the picture.
                 if (value)
                 {
                     this.pictureBox1.Visible = false;
@@ -158,6 +172,37 @@
             }
         }
 
+        private void PictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            // A live tile is almost fully covered by its picture, so the cue is drawn over the crop.
+            if (this.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.pictureBox1.ClientRectangle);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // A deleted tile hides its picture, so the cue is drawn on the red background instead.
+            if (this.Focused && this.UserHasDelete)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate(true);
+        }
+
         public Action<MarkRectDto> UserClickAction
         {
             get;
@@ -168,6 +213,11 @@
         {
             try
             {
+                // Any click moves keyboard focus to the tile, so the arrow keys continue from it.
+                if (this.CanFocus && !this.Focused)
+                {
+                    this.Focus();
+                }
                 // Mono takes no double-click once the selection border has moved the label: a quick second click opens the view.
                 if (sender is Label && (DateTime.Now - _labelClickTime).TotalMilliseconds < SystemInformation.DoubleClickTime)
                 {
@@ -179,18 +229,149 @@
                 // clicks 200 ms apart select the tile on the first click and open the view on the
                 // second, without deselecting it.
                 _labelClickTime = sender is Label ? DateTime.Now : DateTime.MinValue;
-                // This toggles rather than sets, so a second ordinary click deselects. On a
-                // deleted tile the setter drops a true value, so the tile stays unselected.
-                this.UserSelected = !this.UserSelected;
-                if (this.UserClickAction != null)
-                {
-                    this.UserClickAction(this.UserDataSource);
-                }
+                ToggleSelection();
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLine("PanelMarkRectPicture.PictureBox1_Click执行通用点击选中事件异常" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shared by ordinary clicks and the Space key.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            // This toggles rather than sets, so a second ordinary click or Space deselects. On a
+            // deleted tile the setter drops a true value, so the tile stays unselected.
+            this.UserSelected = !this.UserSelected;
+            if (this.UserClickAction != null)
+            {
+                this.UserClickAction(this.UserDataSource);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // These keys belong to the tile while it has focus instead of to dialog navigation or
+            // a form's accept button.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Space:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            try
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Space:
+                        _labelClickTime = DateTime.MinValue;
+                        ToggleSelection();
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                        _labelClickTime = DateTime.MinValue;
+                        label_name_double_click(this, EventArgs.Empty);
+                        e.Handled = true;
+                        break;
+                    case Keys.Left:
+                    case Keys.Right:
+                        // Tab order follows the layout order, so this steps through the tiles in
+                        // reading order and stops at either end.
+                        if (this.Parent != null)
+                        {
+                            this.Parent.SelectNextControl(this, e.KeyCode == Keys.Right, true, false, false);
+                        }
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                    case Keys.Down:
+                        MoveFocusVertically(e.KeyCode == Keys.Down);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine("PanelUserCheckModePictureItem.OnKeyDown" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the nearest tile in the row below or above. A tile counts as below when
+        /// it starts at or under this tile's bottom, and as above when it ends at or over this
+        /// tile's top, so tiles of different heights in one row never count as another row. The
+        /// smallest vertical gap wins, then the closest horizontal centre. Focus stays put when no
+        /// tile qualifies.
+        /// </summary>
+        private bool MoveFocusVertically(bool down)
+        {
+            if (this.Parent == null)
+            {
+                return false;
+            }
+            int centerX = this.Left + this.Width / 2;
+            PanelUserCheckModePictureItem best = null;
+            int bestDy = int.MaxValue;
+            int bestDx = int.MaxValue;
+            foreach (Control control in this.Parent.Controls)
+            {
+                PanelUserCheckModePictureItem item = control as PanelUserCheckModePictureItem;
+                if (item == null || item == this || !item.Visible || !item.CanSelect)
+                {
+                    continue;
+                }
+                int dy;
+                if (down)
+                {
+                    if (item.Top < this.Bottom)
+                    {
+                        continue;
+                    }
+                    dy = item.Top - this.Bottom;
+                }
+                else
+                {
+                    if (item.Bottom > this.Top)
+                    {
+                        continue;
+                    }
+                    dy = this.Top - item.Bottom;
+                }
+                int dx = Math.Abs(item.Left + item.Width / 2 - centerX);
+                if (dy < bestDy || (dy == bestDy && dx < bestDx))
+                {
+                    best = item;
+                    bestDy = dy;
+                    bestDx = dx;
+                }
+            }
+            if (best == null)
+            {
+                return false;
+            }
+            best.Focus();
+            ScrollableControl scrollParent = this.Parent as ScrollableControl;
+            if (scrollParent != null)
+            {
+                scrollParent.ScrollControlIntoView(best);
+            }
+            return true;
         }
 
         public MarkRectDto UserDataSource
